Async callers can't work with cluster files. The async file fetch has no way to ask for a cluster file, while the blocking fetch does. There is also no async way to save a file with the overwrite, hidden, cluster and save-anyway flags, so background code has to block on the sync save. Async callers should be able to load and save cluster files with the same options as the blocking calls.

The blocking GetFile takes an isClusterFile argument and always puts it in the query next to getLatest and getDependencyLatest. GetFileAsync builds the same two version flags but has no cluster parameter, and its own summary says it sends no isClusterFile value. An async caller therefore can't ask the server for a cluster file at all. On the save side there is only a blocking SaveFile with the five flags. Code that already runs on a task has to block on it or give up the flags. The async half of the single-file load and save pair is simply incomplete.

For GetFileAsync I want to add an optional isClusterFile parameter defaulting to false. That keeps every existing two-argument call compiling. I want to add the value to the query only when it is true. I could copy GetFile exactly and always send it, but then every current async call would start sending isClusterFile=False. The server probably treats that like the missing value, but I'd rather not change the request that existing callers make. For example, GetFileAsync(id, true) still sends getLatest=True and getDependencyLatest=True and nothing else. GetFileAsync(id, true, true) sends those two plus isClusterFile=True, which is what GetFile(id, true, true) sends today. The summary comment has to change too, because it currently says no cluster value is ever sent.

For saving, I'll add a SaveFileAsync that mirrors the flagged SaveFile overload. It has the same parameters and defaults, builds the same five query values in the same order through bool.ToString, posts the item to api/FileSystem/Files/File, and awaits with ConfigureAwait(false). That follows GetFileAsync and GetExternalContentFileDetailsAsync. I'm not adding an async twin of the flagless SaveFile. The flagged one covers it: with the two required flags plus defaults it sends explicit False values. That's a slightly different request from the flagless one, so I'd rather not offer it as its equivalent. The class summary's claim that each sync/async pair targets the same endpoint stays true, because the new method uses the flagged overload's route and verb.

The calling form for PerformAPIWebRequestAsync with a body and a NameValueCollection is already used in this class. GetFileAsync passes a null body with a collection, and the external-details async call passes a body with a null collection. So the new save call uses no new helper signature. No existing caller changes, since both signatures only gain optional parameters or are new. Adding a parameter changes the compiled signature of GetFileAsync, so dependent assemblies need a rebuild, but source calls are unaffected.

A test should capture the query built by GetFileAsync in three cases. The default call should carry exactly getLatest and getDependencyLatest. A call with isClusterFile true should also carry isClusterFile=True. A call with an explicit false should carry no cluster entry. For SaveFileAsync, a test should check that calling it with only the two required flags set to true yields overwriteNewerVersion=True, overwriteFileWithSameName=True, and isHiddenFile, isClusterFile and saveAnyway as False. That is the same collection the sync overload posts to the same URL with the POST verb.

@@ -53,6 +53,20 @@
             return PerformAPIWebRequest<FileStorageItem>($"api/FileSystem/Files/File", APIRequestVerb.Post, file, queryParameters);
         }
         /// <summary>
+        /// Async counterpart of the flagged SaveFile overload. It posts to the same endpoint with
+        /// the same five query values in the same order, and applies ConfigureAwait(false).
+        /// </summary>
+        public static async Task<FileStorageItem> SaveFileAsync(FileStorageItem file, bool overwriteNewerVersion, bool overwriteFileWithSameName, bool isHiddenFile = false, bool isClusterFile = false, bool saveAnyway = false)
+        {
+            NameValueCollection queryParameters = new NameValueCollection();
+            queryParameters.Add("overwriteNewerVersion", overwriteNewerVersion.ToString());
+            queryParameters.Add("overwriteFileWithSameName", overwriteFileWithSameName.ToString());
+            queryParameters.Add("isHiddenFile", isHiddenFile.ToString());
+            queryParameters.Add("isClusterFile", isClusterFile.ToString());
+            queryParameters.Add("saveAnyway", saveAnyway.ToString());
+            return await PerformAPIWebRequestAsync<FileStorageItem>($"api/FileSystem/Files/File", APIRequestVerb.Post, file, queryParameters).ConfigureAwait(false);
+        }
+        /// <summary>
         /// The single getLatest argument is sent twice, as getLatest and getDependencyLatest, so
         /// the file and its dependencies are always fetched at the same version choice.
         /// </summary>
@@ -65,15 +79,20 @@
             return PerformAPIWebRequest<FileStorageItemWithDependencies>($"api/FileSystem/Files/{fileID}", APIRequestVerb.Get, null, queryParameters);
         }
         /// <summary>
-        /// Sends the same two version flags as GetFile but no isClusterFile value.
-        /// ConfigureAwait(false) lets the continuation run without returning to the caller's
-        /// synchronization context.
-        /// </summary>
-        public static async Task<FileStorageItemWithDependencies> GetFileAsync(Guid fileID, bool getLatest)
+        /// Sends the same two version flags as GetFile. isClusterFile is added to the query only
+        /// when it is true, so a call that leaves it at its default sends just the two version
+        /// flags. ConfigureAwait(false) lets the continuation run without returning to the
+        /// caller's synchronization context.
+        /// </summary>
+        public static async Task<FileStorageItemWithDependencies> GetFileAsync(Guid fileID, bool getLatest, bool isClusterFile = false)
         {
             NameValueCollection queryParameters = new NameValueCollection();
             queryParameters.Add("getLatest", getLatest.ToString());
             queryParameters.Add("getDependencyLatest", getLatest.ToString());
+            if (isClusterFile)
+            {
+                queryParameters.Add("isClusterFile", isClusterFile.ToString());
+            }
             return await PerformAPIWebRequestAsync<FileStorageItemWithDependencies>($"api/FileSystem/Files/{fileID}", APIRequestVerb.Get, null, queryParameters).ConfigureAwait(false);
         }
         /// <summary>
